A bomb blast should hurt each target once. Today a player or monster with more than one solid collider inside the radius is hit once per collider, so the damage doubles or triples depending on how the target's colliders are set up. Each target should take exactly one hit per blast.

Both damage routines, DmgUnfriendly and DmgFriendly, take every collider from Physics2D.OverlapCircleAll. For each solid collider with a matching tag they broadcast a separate OnApplyDamage. The overlap query returns colliders, not objects. A player with a body box and a separate circle, both solid and tagged Gracz, shows up twice and takes two full hits. A boss built from several solid colliders is hit once per collider. Take a bomb with Obrazenia 20 and PromienObrazen 1, and a player 0.5 away with two such colliders on the same object. Each collider adds 10, so the player takes 20 in total. After the fix the player takes 10.

The fix is to remember which targets a blast has already hurt and skip any repeat. The key should be the physical body where there is one: the object owning the collider's attachedRigidbody, or the collider's own gameObject when it has no rigidbody. That also merges colliders on child objects under one body, which keying on item.gameObject alone would miss. I keep broadcasting on item.gameObject exactly as now, so receivers and the event contents do not change. The set lives only for one call, and the fully qualified HashSet type avoids touching the imports.

The check goes after the trigger skip and the tag test. That way only colliders that would actually deal damage claim a target, and a trigger or wrongly tagged collider cannot block a real one. In the friendly path the Spawner exclusion still runs first and is not affected. The first matching collider in the array order sets the damage position, via item.transform.position. Colliders on one object share that position, so the amount is the same either way. For separate child colliders it may differ slightly. One blast against several distinct monsters still hits every one of them, because each has its own body.

The comment in DmgUnfriendly that says "only solid colliders tagged Gracz are hit" needs to say each target is hit once. A test should place a target with two solid colliders in range and expect one OnApplyDamage per blast. It should also check that two separate targets each still receive one.

@@ -90,15 +90,19 @@
     {
 
 		Collider2D[] obrazeni = Physics2D.OverlapCircleAll(Pozycja.position, PromienObrazen, LayerHelper.DestroyableForMonster);
+		System.Collections.Generic.HashSet<GameObject> trafieni = new System.Collections.Generic.HashSet<GameObject>();
 
 		foreach (Collider2D item in obrazeni)
 		{
-            // Trigger colliders are skipped, and only solid colliders tagged Gracz are hit. The
-            // damage type here is Bomba, where MonsterAoe uses Czasowe.
+            // Trigger colliders are skipped, and only solid colliders tagged Gracz are hit, each
+            // body once per blast. The damage type here is Bomba, where MonsterAoe uses Czasowe.
             if (item.isTrigger) continue;
 			
 			if (item.tag == "Gracz")
 			{ 
+                GameObject cel = item.attachedRigidbody != null ? item.attachedRigidbody.gameObject : item.gameObject;
+                if (!trafieni.Add(cel)) continue;
+
                 float amount = this.PobierzObrazenia(item.transform.position);
                 Event_ApplyDmg dmg = new Event_ApplyDmg(amount, EDamageTYpe.Bomba, ZadjacyObrazenia);
                 dmg.ZadajacyObrazenia = this.Spawner;
@@ -117,6 +121,8 @@
     private void DmgFriendly()
     {
 		Collider2D[] obrazeni = Physics2D.OverlapCircleAll(Pozycja.position, PromienObrazen, LayerHelper.DestroyableForMonsterFriendly);
+		// A monster with several solid colliders is hit only once per blast.
+		System.Collections.Generic.HashSet<GameObject> trafieni = new System.Collections.Generic.HashSet<GameObject>();
 
 		foreach (Collider2D item in obrazeni)
 		{
@@ -126,6 +132,9 @@
 			
 			if (item.tag == "Potwor" || item.tag == "Boss")
 			{ 
+                GameObject cel = item.attachedRigidbody != null ? item.attachedRigidbody.gameObject : item.gameObject;
+                if (!trafieni.Add(cel)) continue;
+
                 float amount = this.PobierzObrazenia(item.transform.position);
                 Event_ApplyDmg dmg = new Event_ApplyDmg(amount, EDamageTYpe.Bomba, ZadjacyObrazenia);
                 dmg.ZadajacyObrazenia = this.Spawner;
